Players can react to W and S only when the key is released; pressing either key down reports nothing, unlike A, D and Space. Gameplay code needs a press-time callback for W and S as well. It should be cleared between control schemes like the other gameplay callbacks.

Today the input component exposes W and S only through inputup_w and inputup_s, plus their help_ counterparts. Key-down for A and D goes through an else-if pair, and Space has its own down callback. Nothing calls back when W or S goes down. A control scheme that wants to act the moment W or S is pressed cannot do so. It has to wait for the release, which feels sluggish for anything like a jump or a crouch.

I will add two static actions, inputdown_w and inputdown_s, in the same single-delegate style as the rest. They belong with the gameplay callbacks, not the help_ ones, so Clean resets them to null along with inputdown_a and the others. I will not fold W and S into the existing A/D else-if chain. That chain deliberately lets A win over D, and that rule says nothing about vertical keys. If W joined it, pressing A and W in the same frame would drop the W press. Each new key gets its own independent check, the way the key-up checks for A, W, S and D are independent.

The new checks sit right after the A/D key-down block, so the order within a frame stays predictable. The key-up checks come first, then A/D key-down, then W, then S, then the held A/D checks and Space, all unchanged. The Android and enable guard at the top still applies, so the new callbacks are silent whenever the others are. Existing assignments from the player control scripts keep working untouched, since no name or behaviour they use changes. Clean now also nulls the two new actions, which only matters for code that sets them.

For example, pressing W alone today produces nothing on the press frame and only inputup_w and help_inputup_w on release. With the change, inputdown_w fires on the press frame and inputup_w still fires on release. Pressing A and W together in one frame today yields only inputdown_a and input_a. Afterwards it yields inputdown_a, then inputdown_w, then input_a. A test should pin that both fire in that order, and that Clean nulls the new actions while leaving help_ ones set.

@@ -35,8 +35,16 @@
     public static Action help_inputup_a = null;
     public static Action help_inputup_s = null;
 
+    /// <summary>
+    /// Key-down callbacks for W and S; Clean resets them like the other gameplay ones.
+    /// </summary>
+    public static Action inputdown_w = null;
+    public static Action inputdown_s = null;
+
     public static void Clean()
     {
+        inputdown_w = null;
+        inputdown_s = null;
         input_a = null;
         input_d = null;
         inputup_a = null;
@@ -99,6 +107,18 @@
             if (inputdown_d != null)
             { inputdown_d(); }
         }
+
+        // W and S key-downs are checked independently of A/D and of each other, W before S.
+        if ( Input.GetKeyDown(KeyCode.W) )
+        {
+            if (inputdown_w != null)
+            { inputdown_w(); }
+        }
+        if ( Input.GetKeyDown(KeyCode.S) )
+        {
+            if (inputdown_s != null)
+            { inputdown_s(); }
+        }
 
 
 
